With its controls switched on in playback mode, a video atom always gives up a fixed band of its height to the control strip, however short it is. A very short atom ends up with a video rectangle of zero or negative height. The drawing output also says only that controls are shown, not where they sit.

Drop the strip and report controls as off when it would leave no video. Otherwise, publish the strip's bounds with the rest of the render data, and keep the strip below the video wherever the local rect starts. Layout for taller, zero-origin atoms must not change.

When `ShowControls` is on and the main window is in `Playback` mode, `OnDraw` takes 65 pixels off the height of the local rect, draws a strip in the space it has freed, and insets what remains by 2 pixels on each side to get `VideoRect`. Nothing in that path looks at how tall the atom is. The subtraction is unconditional, so the result is sensible only for atoms comfortably taller than the strip.

Take an atom with a local rect of (0, 0, 320, 60). Today the height becomes -5, the strip is placed at (0, 1, 320, 59), and `VideoRect` comes out as (2, 2, 316, -9). The strip covers nearly the whole atom and the video rectangle has a negative height. At a height of 69 the video height is exactly 0, which is no more useful. What the drawing code downstream does with such a rectangle still has to be checked, but no answer there can produce a picture.

The second gap is about information. `VideoRenderData` carries a `ShowControls` flag and the video rectangle, while the strip exists only as a shape in the background list. Anything that wants to place real buttons on it has to repeat the 65 and the 6 on its own side, and would go wrong without notice if those numbers ever moved. The bounds are already computed here, so handing them over costs one property. I call it `ControlsRect` and give it the `AtomRect` type that `VideoRect` already uses.

For the short atom I considered shrinking the strip to whatever fits. I decide against it because the controls placed on the strip are probably sized for 59 pixels, and a thinner band could clip them. Clamping the video height to 1 would hide the bad number but still leave an atom that is almost all controls and overflows its own frame. Leaving the strip out is the one choice that needs nothing new from the drawing side: the existing else branch already describes an atom without controls, with `ShowControls` still at the false it is given just before the condition.

The threshold should be the smallest that removes the broken cases. `HasRoomForControls` therefore asks whether anything is left after the controls area and both insets are taken away. An atom 70 pixels high leaves 1 and keeps its strip, and one 69 pixels high leaves 0 and loses it. A more generous minimum, such as a third of the atom, might look better, but it would take controls away from atoms that get a valid layout today, and that is not wanted here.

There is a cost to name. Someone may have made a very short atom on purpose to serve as a bare control bar, and it will now show a plain video area without controls. Since such an atom is currently handed a video rectangle with no usable height, I think the trade is right, and making the atom 70 pixels tall brings the strip back.

Publishing the bounds also makes me look harder at how they are computed. The strip's top is `rect.Height + 6`, which ignores `rect.Y`, while the video rectangle does start from `rect.Y + 2`. For a local rect at the origin the two agree. For one starting at (0, 50) with size 320 by 240, the strip lands at y 181 although the video area runs from 50 to 225, so they overlap. Adding `rect.Y` puts the strip at 231. Local rects probably start at zero in practice, so this should change little on screen, but a rectangle offered to others ought to be right for any origin.

The numbers 65, 6 and 2 are now needed in more than one spot, because the height check must agree with the layout. I give them names as private constants and use those in both `VideoRect` assignments, so the check and the drawing cannot drift apart. The worked examples in the comments keep their values: (0, 0, 320, 240) still gives a strip of (0, 181, 320, 59) and a video rectangle of (2, 2, 316, 171).

`ControlsRect` is left unset when no strip is drawn, and its comment tells readers to consult `ShowControls` first. I avoid assigning an explicit empty value because the flag already says everything. The addition is compatible with code that builds or reads the render data by property name. If anything enumerates the properties generically, that is worth a quick check. The registry's pairing of `Video` with `VideoRenderer` is untouched, as the constructor stays the same.

A test should pin the boundary in playback mode with controls on. A height of 70 gives `ShowControls` true and a video height of 1, while 69 gives false and a video height of 65, the full rect less the insets. The 320 by 240 case should assert both rectangles, and a rect with a non-zero `Y` should assert that the strip begins 6 pixels below the video area. Narrow atoms remain as they are, since the strip takes no width.

@@ -1,6 +1,7 @@
 /*
  * Turns a video atom into VideoRenderData. This covers a black frame, an optional control strip in
- * playback mode, the inset video rectangle, playback settings, an optional preview image and three
+ * playback mode when the atom is tall enough for it, the bounds of that strip, the inset video
+ * rectangle, playback settings, an optional preview image and three
  * callbacks. The callbacks are built on the first draw and reused by every later one. One creates
  * the atom's media player when the rendering side reports it is ready, and the others forward item
  * loaded and completed events to that player. VideoRenderData owns the background shapes and the
@@ -24,7 +25,19 @@
         public AtomBackgroundImageRenderData PreviewImage { get; set; }
         public List<IDrawShape> Background { get; set; }
         public AtomRect VideoRect { get; set; }
+
+        /// <summary>
+        /// True when a control strip is part of the background. False for an atom that asks for
+        /// controls but is too short to hold them together with any video.
+        /// </summary>
         public bool ShowControls { get; set; }
+
+        /// <summary>
+        /// Bounds of the control strip, in the same coordinates as VideoRect. Set only when
+        /// ShowControls is true.
+        /// </summary>
+        public AtomRect ControlsRect { get; set; }
+
         public IRubiconCallback OnRendererReady { get; set; }
         public IRubiconCallback OnItemLoadedCallback { get; set; }
         public IRubiconCallback OnItemCompletedCallback { get; set; }
@@ -46,6 +59,15 @@
     
     public class VideoRenderer : AtomOpenRenderer<Video>
     {
+        // Height taken from the bottom of the atom for the controls, including the gap above them.
+        private const int ControlsAreaHeight = 65;
+
+        // Gap between the video area and the control strip.
+        private const int ControlsGap = 6;
+
+        // Inset of the video rectangle on every side of the video area.
+        private const int VideoInset = 2;
+
         private readonly Video _atom;
         private readonly AtomBackgroundImageRenderer _backgroundRenderer = new AtomBackgroundImageRenderer();
         private IRubiconCallback _onRendererReady;
@@ -82,6 +104,13 @@
             }
         }
 
+        private static bool HasRoomForControls(int atomHeight)
+        {
+            // At least one row of video has to remain: an atom 70 pixels high keeps its controls,
+            // one 69 pixels high does not.
+            return atomHeight - ControlsAreaHeight - 2 * VideoInset > 0;
+        }
+
         protected override void OnDraw(AtomDC dc)
         { 
             BuildCallbacks();
@@ -104,32 +133,37 @@
             shapeDrawer.DrawRect(rect, new Pen(Color.Black), new Brush(Color.Black));
 
             videoRenderData.ShowControls = false;
-            // The control strip is laid out only in playback mode with ShowControls on; in any
-            // other case the whole rect is video area.
-            if(_atom.ShowControls && _atom.MainWindow.Mode == ApplicationMode.Playback)
+            // The control strip is laid out only in playback mode with ShowControls on, and only
+            // when the atom is tall enough to keep some video above it; in any other case the
+            // whole rect is video area.
+            if(_atom.ShowControls && _atom.MainWindow.Mode == ApplicationMode.Playback
+                && HasRoomForControls(rect.Height))
             {
                 Color frameColor = Color.FromArgb(255, 235, 241, 246);
 
-                int heightOfControls = 65;
-
                 // With a LocalRect of (0, 0, 320, 240), the video area shrinks to height 175 and
                 // the strip becomes (0, 181, 320, 59): a 6-pixel gap, then 59 pixels of controls.
-                rect.Height -= heightOfControls;
+                rect.Height -= ControlsAreaHeight;
 
                 // Build the video player controls.
-                var playerRect = new Rectangle(rect.X, rect.Height + 6, rect.Width, heightOfControls - 6);
+                var playerRect = new Rectangle(rect.X, rect.Y + rect.Height + ControlsGap,
+                    rect.Width, ControlsAreaHeight - ControlsGap);
                 videoRenderData.ShowControls = _atom.ShowControls;
+                videoRenderData.ControlsRect = new AtomRect(playerRect.X, playerRect.Y,
+                    playerRect.Width, playerRect.Height);
                 shapeDrawer.DrawRect(playerRect, new Pen(frameColor), new Brush(frameColor));
 
                 // The video rectangle is inset 2 pixels on every side so the black outline shows
                 // around it: (2, 2, 316, 171) in the example above.
-                videoRenderData.VideoRect = new AtomRect(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
+                videoRenderData.VideoRect = new AtomRect(rect.X + VideoInset, rect.Y + VideoInset,
+                    rect.Width - 2 * VideoInset, rect.Height - 2 * VideoInset);
             }
             else
             {                
                 // Without controls the same inset applies to the full rect, giving (2, 2, 316,
                 // 236) for a 320 by 240 atom.
-                videoRenderData.VideoRect = new AtomRect(rect.X + 2, rect.Y + 2, rect.Width - 4, rect.Height - 4);
+                videoRenderData.VideoRect = new AtomRect(rect.X + VideoInset, rect.Y + VideoInset,
+                    rect.Width - 2 * VideoInset, rect.Height - 2 * VideoInset);
             }
             videoRenderData.Background = shapeDrawer.GetShapeData();
 
